The fade never finishes properly when the material's own alpha is not 1. The loop stops only when the current alpha exactly equals endalpha, but the alpha it writes is endalpha scaled by the base alpha. The coroutine then runs forever and canfade stays true. A fade should end once its duration is up, settle exactly on the scaled end alpha, and clear canfade.

After the offset, FadeHelper sets the alpha each frame to basealpha times Mathf.Lerp(startalpha, endalpha, elapsedtime * fadespeed). It then compares thisrenderer.material.color.a with endalpha to decide whether it is done. The two sides are on different scales. The written value is multiplied by basealpha, while the target it is tested against is not. Unless basealpha happens to be 1 or endalpha is 0, the equality can never hold. The while (canfade) loop keeps writing the same clamped value every frame, and canfade is never cleared. Anything that reads canfade to learn whether a fade is still running sees it as running forever. Even with basealpha 1, the test rests on exact float equality between a value read back from the material and endalpha, which is fragile.

Take a sprite whose material alpha is 0.5 at Start, with startalpha 0, endalpha 1 and fadespeed 1. Today the alpha rises to 0.5 after about a second, and from then on 0.5 == 1 is false every frame, so the coroutine never stops. In the new version, the frame on which elapsedtime * fadespeed reaches 1 writes exactly 0.5, clears canfade and breaks out. The tutorial's gold sprite (startalpha 0, endalpha 1, fadespeed 1) ends on that same frame as well, and it no longer depends on whether its material alpha is exactly 1.

One alternative is to keep comparing alpha but against basealpha * endalpha. That still leans on float equality of a value read back from the material, and Lerp at a fraction of 1 computes a + (b - a), which may differ from b in the last bit. I would rather decide completion from the fraction itself, since the code's own comment already defines the fade's length as the point where elapsedtime * fadespeed reaches 1. So I compute the fraction clamped to 0..1. When it has reached 1, I write basealpha * endalpha directly instead of the lerp result, so the final alpha is exact. Then I clear canfade and break.

The frame timing stays as it is now. The fraction uses elapsedtime before the increment, as the current lerp does, and elapsedtime still grows by Time.deltaTime once per frame. The null check on thisrenderer stays, with the same waiting behaviour. A fadespeed of zero or less keeps the fraction at 0 and never completes, which matches today's behaviour of holding startalpha indefinitely. The inline comment about Lerp clamping and the file header, which only says the alpha is lerped each frame, both need to describe the new ending.

A test should pin down a material alpha of 0.5 fading from 0 to 1 at fadespeed 1. After just over a second, canfade should be false and the alpha exactly 0.5, and later frames should not touch the colour. It should also cover a fade down to endalpha 0 with basealpha 1 ending at exactly 0. When Fade has started a second helper beside the one from Start, both copies stop: whichever reaches a fraction of 1 first clears canfade, and the other then leaves its while (canfade) loop.

@@ -3,7 +3,9 @@
  * alpha the material has at Start. FadeHelper waits either for the player attribute named by
  * attributeTrigger to pass CheckAttribute or, with no trigger, for canfade to be set, as Fade
  * does. Once released, it can set a shader float from floatChangePerAttribute using the attribute
- * result. It then waits fadeOffset seconds and lerps the alpha each frame.
+ * result. It then waits fadeOffset seconds and lerps the alpha each frame until elapsed time times
+ * fadespeed reaches 1, when the alpha lands exactly on endalpha times the base alpha and canfade is
+ * cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +78,14 @@
             if (thisrenderer != null) 
             {
 				// The lerp fraction is elapsedtime * fadespeed, so with fadespeed 0.5 the fade
-				// spans 2 seconds, and Mathf.Lerp clamps fractions past 1.
-				thisrenderer.material.color = new Color(thisrenderer.material.color.r, thisrenderer.material.color.g, thisrenderer.material.color.b, (basealpha * Mathf.Lerp(startalpha, endalpha, elapsedtime * fadespeed)));
+				// spans 2 seconds. It ends on the frame the fraction reaches 1, writing exactly
+				// basealpha * endalpha, since the written alpha is scaled by basealpha.
+				float fraction = Mathf.Clamp01(elapsedtime * fadespeed);
+				bool finished = fraction >= 1f;
+				float alpha = finished ? endalpha : Mathf.Lerp(startalpha, endalpha, fraction);
+				thisrenderer.material.color = new Color(thisrenderer.material.color.r, thisrenderer.material.color.g, thisrenderer.material.color.b, (basealpha * alpha));
 				elapsedtime += Time.deltaTime;
-                if (thisrenderer.material.color.a == endalpha)
+                if (finished)
 				{
 					canfade = false;
 					yield break;
